When the saved settings file exists but cannot be read, for example because a write broke off halfway, the application only logs the error and starts with default settings. The next save then writes those defaults over the file, and the user's configuration is gone for good. Keep the last settings file known to be good as a second file beside it, and start from that copy when the main file is unreadable. A missing settings file should still give defaults, and a copy that cannot be made must be logged without preventing the save itself.

LoadSettigs today checks that FolderManager.SettingFile exists, reads all its bytes and hands them to Serializer. If either step throws, the exception is logged and Settings stays null, so control falls through to the default Settings, just as the comment there says. One bad file therefore costs the user everything that was stored in it, with nothing but a log line to show for it.

The damage becomes permanent at the next save. SaveSettigs serializes whatever Settings holds and calls File.WriteAllBytes on the same path. After a failed load that means defaults go over the damaged file. The header says Dispose saves when IsSaveSettingRequired is set, so an ordinary shutdown is probably enough to do it. WriteAllBytes is also a likely source of the damage: it rewrites the target in place, so a crash or a full disk during the call can leave a short file.

The effect is visible early, because App builds its culture from core.Settings.CurrentCulture right after constructing the core. Suppose the stored culture is "pl-PL" and the file has been cut off in the middle so that Deserialize throws. Under the present lines Settings ends up as the default object, and the culture is whatever that default carries. Under the new lines the main file fails and is logged in the same way, the backup is read, and "pl-PL" comes back as long as the backup was made while that value was stored.

I considered writing to a temporary file and swapping it in. That would make broken writes rarer, but it does nothing for a file damaged in some other way, and a good earlier version would still not exist. A copy of the last good file covers both causes, and it leaves the main file's path and content exactly as they are. The backup is a plain byte copy, so the stored format does not change and the same Serializer call reads it.

The delicate part is when to refresh that copy. Copying the main file before every save would be wrong: after a failed load the main file is the broken one, and the first save would put it over the good backup. So I keep a flag, _isSettingFileGood, which becomes true only when the main file has been deserialized to a non-null object or written completely by this process. SaveSettigs copies only while that flag is set. After a recovery, the first save repairs the main file and leaves the backup alone.

The same reasoning applies within one run, since settings can probably be saved more than once before the process ends. I clear the flag just before WriteAllBytes and set it again just after. If the write throws halfway, a later save finds the flag false and does not copy the half-written file. The cost is that a write refused outright, say on a locked file, also clears the flag although the file is intact; the backup then simply stays one version older until a write succeeds.

Serialization stays ahead of the copy, so a Settings object that cannot be serialized touches neither file. The copy gets its own try and catch inside the existing one. Without that, a locked or read-only backup would jump to the outer catch and skip WriteAllBytes, and a save that works today would stop working because of the new feature. The File.Exists check before the copy avoids a pointless error entry when someone deletes the settings file while the application is running.

A missing main file deliberately does not consult the backup. Today removing that file yields defaults, and some people may rely on it as a reset, so the backup lookup sits inside the existing File.Exists branch. A deserializer that returns null is treated as unreadable and leads to the backup too, without a log entry, which matches how a null is handled now. If the backup is missing or also fails, Settings is still null and the default branch takes over as before.

Reading now happens for two paths with identical error handling, so I move it into a small ReadSettigs method that returns null on failure and keeps the existing message. The backup's name is the settings path plus ".bak", so it lands in the same folder. Whether anything else enumerates that folder still has to be checked, though an extra file there is probably harmless.

Tests should pin down four things with a temporary settings path. A good main file is loaded, and the next save leaves its previous bytes in the backup. A corrupt main file with a good backup yields the backup's values, and after one save the backup is still byte-for-byte the same. A missing main file yields defaults even when a backup is present. Finally, with the backup held open by another handle, a save still writes the main file.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds the application's shared services and settings, and saves them again on
- * shutdown. The constructor loads settings from the settings file before creating the services,
+ * shutdown. The constructor loads settings from the settings file, or from its backup when that
+ * file exists but cannot be read, before creating the services,
  * and several of those services are given this object. Dispose saves settings and global data when
  * IsSaveSettingRequired is set, then logs out of the data provider and disposes the broker.
  * LoadStyle swaps one WPF resource dictionary in the application's merged dictionaries.
@@ -22,7 +23,14 @@
 
     public class Core : ICore, IDisposable
     {
+        // Appended to the path of the settings file to get the path of its backup.
+        private const string SettingBackupExt = ".bak";
+
         private string _style;
+
+        // True while the settings file is known to hold complete, readable settings. Only then may
+        // it be copied over the backup.
+        private bool _isSettingFileGood;
 
         public Core()
         {
@@ -154,18 +162,15 @@
         /// </summary>
         private void LoadSettigs()
         {
-            // Both a missing file and a failed read or deserialize fall through to the default
-            // Settings below. Errors are only logged.
+            // A missing file falls straight through to the default Settings below. For a file that
+            // cannot be read or deserialized the backup is tried first. Errors are only logged.
             if (File.Exists(FolderManager.SettingFile))
             {
-                try
+                Settings = ReadSettigs(FolderManager.SettingFile);
+                _isSettingFileGood = Settings != null;
+                if (Settings == null && File.Exists(FolderManager.SettingFile + SettingBackupExt))
                 {
-                    var file = File.ReadAllBytes(FolderManager.SettingFile);
-                    Settings = Serializer.Deserialize<Settings>(file);
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(LogLevel.Error, e, "Не удалось загрузить настройки подключления.");
+                    Settings = ReadSettigs(FolderManager.SettingFile + SettingBackupExt);
                 }
             }
 
@@ -177,7 +182,24 @@
         }
 
         /// <summary>
-        /// Saves the settigs.
+        /// Reads settings from the given file; returns null when that fails.
+        /// </summary>
+        private ISettings ReadSettigs(string path)
+        {
+            try
+            {
+                var file = File.ReadAllBytes(path);
+                return Serializer.Deserialize<Settings>(file);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, e, "Не удалось загрузить настройки подключления.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settigs and keeps the previous good settings file as a backup.
         /// </summary>
         private void SaveSettigs()
         {
@@ -186,7 +208,24 @@
             try
             {
                 var data = Serializer.Serialize(Settings);
+                if (_isSettingFileGood && File.Exists(FolderManager.SettingFile))
+                {
+                    // A failed copy must not keep the settings themselves from being saved.
+                    try
+                    {
+                        File.Copy(FolderManager.SettingFile, FolderManager.SettingFile + SettingBackupExt, true);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(LogLevel.Error, e, "Не удалось создать резервную копию настроек.");
+                    }
+                }
+
+                // Cleared during the write, so a file left half-written is never copied over the
+                // backup by a later save.
+                _isSettingFileGood = false;
                 File.WriteAllBytes(FolderManager.SettingFile, data);
+                _isSettingFileGood = true;
             }
             catch (Exception e)
             {
